Reading a connection gives up with an XmlException over content that carries no meaning. An XML comment inside a Query element stops the read, and so does stray text between the child elements. A Query under a type other than Custom can also fail the read, although its text is thrown away. Such content should be passed over, so that the parameters around it still arrive. Parameter names, values and order for files that load today must not change, and markup nested in a Custom Query should stay an error. The repeated attribute handling should be tidied along the way.

ReadDataAccessConnection does two jobs in one body. It turns a few attributes into parameters, and then it runs a loop over the child elements to find Query. The attribute half is correct but repetitive. The child half is where the failures come from, because it only copes with children that are elements and with queries that are one unbroken run of text.

The first failure sits in how the query text is obtained. ReadElementString gathers text, CDATA and whitespace, but it stops at the first other node and then insists that this node is the end tag. A comment or a processing instruction inside Query is neither text nor an end tag, so the call throws an XmlException. Queries are the one place in this layout where somebody writes longer text by hand, so a comment there is an ordinary thing to meet.

Take a connection of type Custom whose Query holds select Id, a space, a comment saying key only, a space, and from Orders. Under the present lines the reader collects "select Id " and then meets the comment, so the whole connection is lost, including the attributes that were already mapped. With ReadElementContentAsString the comment is passed over and the parameter value becomes "select Id  from Orders", with two spaces where the comment stood.

The second failure is the loop condition. It continues only while MoveToContent returns Element, which treats every other content node as the end of the children. If a stray word such as todo stands before the first Query, MoveToContent returns Text, the loop ends without looking at anything further, and ReadEndElement is called on a text node. That call throws, because it requires an end tag.

The loop should therefore run until the thing it is actually waiting for, the end tag. With that condition the word todo is just another node to skip, and a following Query containing select 1 is read and added as a Query parameter with that value. I think skipping is the right answer here and not rejecting, because the loop already skips child elements it does not know. Text between them deserves the same treatment.

Turning the condition round has one risk. A loop that waits for an end tag must not spin if the end tag never comes. For a truncated document an ordinary XmlReader throws on its own, but I do not want to lean on every reader implementation doing so. I add a check on EOF beside the end tag check. If it ever triggers, the loop stops and the ReadEndElement that follows it raises the error, so a broken input is still reported as broken.

The third case is quieter. Today the Query text is read whatever the type is, and the type is looked at only afterwards. A connection that is not Custom can thus fail on a query whose content is then discarded. If the type is tested first, that Query takes the same path as any other unused child and is stepped over whole. A Query holding a nested element under some other type throws today and is simply ignored afterwards.

For a Custom connection I keep nested elements as an error. ReadElementContentAsString still throws an XmlException when it meets a child element, though the message text may differ from the present one. The alternative would be to take the inner markup as part of the query or to drop it, and both would pass on a query that the author did not write. A comment has no meaning to lose, whereas an element probably signals a missing escape.

I considered keeping ReadElementString and filtering comments beforehand, by wrapping the reader in one created with settings that ignore comments. That would put a second reader over the one the caller handed in, and the caller's position afterwards would then depend on how the wrapper reads ahead. Using a different read method on the same reader avoids that question. It also leaves the cursor where the present call leaves it, on the node after the Query end tag.

The loop moves into a private method of its own, which reads up to the end tag of the connection and leaves that tag for the caller. ReadEndElement stays where it is, next to the test for an empty element, so the matching of start and end remains in one place. Inside the new method the comparison with Custom is made once, before the loop, since the type has been set from its attribute by then. It stays case-sensitive, because a looser comparison would give existing files parameters they do not have now.

On the attribute side, three blocks differ only in two constants: the database connection name, the URL and the username. Each asks the reader for the same attribute twice, once to test it and once to use it. A small private helper that takes the attribute name and the parameter name states the rule once: a missing or empty attribute adds nothing. The calls stand in the present order, so a connection with only DatabaseConnectionName and ServierUrl still yields two parameters, in that order.

I leave the password block out of the helper. Its comment says that it is the only parameter built its own way, and folding it in would mean either a flag on the helper or an assumption about how the constructors relate. Neither is worth it for a single case. I also leave the odd attribute names exactly as they are, since saved files may well depend on them.

Nothing changes for the code that creates this reader. DataAccessReaderUtil constructs it with no arguments, and the helpers are static and private, so the class gains no state and no public member. The file header and the summary of the public method need rewording, because they should say that text between children is skipped and that comments inside a query are left out. Someone who maintains such files will want to know both.

Tests should pin the plain cases first: a Custom connection with two Query elements gives two Query parameters in document order, and an empty Query still adds one with an empty value. After that come the new cases: a comment inside a query, a word between children, and a nested element inside Query both under Custom, where it must throw, and under another type, where it must not. Each successful case should also check that the reader ends up past the connection's end tag. It still has to be checked whether callers hand in readers that already ignore comments, in which case the comment test needs a reader that does not.

@@ -1,9 +1,10 @@
 /*
  * Reads a connection element in an attribute-based layout and maps its fixed attributes onto the
  * generic parameter list of DataAccessConnection. ReadDataAccessConnection adds one parameter per
- * non-empty attribute, then scans the children for Query elements, which become a Query parameter
- * only when the type is Custom. The parameter and argument readers return empty objects and do not
- * touch the reader.
+ * non-empty attribute, then walks the children up to the end tag. Under the type Custom each Query
+ * element becomes a Query parameter, comments inside it left out; every other child, and any text
+ * between the children, is skipped. The parameter and argument readers return empty objects and do
+ * not touch the reader.
  */
 using Almevan.Shared.Util;
 using System;
@@ -43,7 +44,9 @@
         #region Database Connection Reader
 
         /// <summary>
-        /// Reads a Data Access Connection
+        /// Reads a Data Access Connection. Content that carries no setting, such as unknown
+        /// elements, text between the children or comments, is passed over. An element nested in
+        /// the Query of a Custom connection raises an XmlException.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -62,27 +65,12 @@
                 connection.Type = reader[XML_ATTRIBUTE_TYPE];
 
                 //Parameters initially supported
-                if (!string.IsNullOrEmpty(reader[XML_ATTRIBUTE_DATABASE_CONNECTION_NAME]))
-                {
-                    // An attribute becomes a parameter only when present and non-empty, so the
-                    // list length varies. Example: a connection with only DatabaseConnectionName
-                    // and ServierUrl set yields two parameters, in the order checked here.
-                    connection.Parameters.Add(new DataAccessConnectionParameter(
-                                                                                PARAMETER_DATABASE_CONNECTION_NAME,
-                                                                                reader[XML_ATTRIBUTE_DATABASE_CONNECTION_NAME]));
-                }
-                if (!string.IsNullOrEmpty(reader[XML_ATTRIBUTE_SERVICE_URL]))
-                {
-                    connection.Parameters.Add(new DataAccessConnectionParameter(
-                                                                                PARAMETER_URL,
-                                                                                reader[XML_ATTRIBUTE_SERVICE_URL]));
-                }
-                if (!string.IsNullOrEmpty(reader[XML_ATTRIBUTE_SERVICE_USERNAME]))
-                {
-                    connection.Parameters.Add(new DataAccessConnectionParameter(
-                                                                                PARAMETER_USERNAME,
-                                                                                reader[XML_ATTRIBUTE_SERVICE_USERNAME]));
-                }
+                // An attribute becomes a parameter only when present and non-empty, so the list
+                // length varies. Example: a connection with only DatabaseConnectionName and
+                // ServierUrl set yields two parameters, in the order of the calls here.
+                AddAttributeParameter(reader, connection, XML_ATTRIBUTE_DATABASE_CONNECTION_NAME, PARAMETER_DATABASE_CONNECTION_NAME);
+                AddAttributeParameter(reader, connection, XML_ATTRIBUTE_SERVICE_URL, PARAMETER_URL);
+                AddAttributeParameter(reader, connection, XML_ATTRIBUTE_SERVICE_USERNAME, PARAMETER_USERNAME);
                 if (!string.IsNullOrEmpty(reader[XML_ATTRIBUTE_SERVICE_PASSWORD]))
                 {
                     // The password parameter is the only one built with the four-argument
@@ -101,34 +89,54 @@
 
                 if (!isEmpty)
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_QUERY)
-                        {
-                            // ReadElementString consumes the whole Query element, end tag
-                            // included, so the loop next sees the following sibling. The text is
-                            // read even for non-Custom types and then discarded.
-                            var query = reader.ReadElementString();
-                            // Type is compared case-sensitively with "Custom"; under a Custom
-                            // connection, each Query element adds its own parameter.
-                            if (connection.Type == CUSTOM_DATA_SOURCE_PROVIDER)
-                            {
-                                connection.Parameters.Add(new DataAccessConnectionParameter(
-                                                                                            PARAMETER_QUERY,
-                                                                                            query));
-                            }
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                    }
+                    ReadConnectionChildren(reader, connection);
 
                     reader.ReadEndElement();
                 }
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Adds a parameter for an attribute of the current element, or nothing when the attribute
+        /// is missing or empty
+        /// </summary>
+        private static void AddAttributeParameter(XmlReader reader, DataAccessConnection connection, string attributeName, string parameterName)
+        {
+            var value = reader[attributeName];
+            if (!string.IsNullOrEmpty(value))
+            {
+                connection.Parameters.Add(new DataAccessConnectionParameter(parameterName, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of a connection up to its end tag, which is left for the caller
+        /// </summary>
+        private static void ReadConnectionChildren(XmlReader reader, DataAccessConnection connection)
+        {
+            // Type is compared case-sensitively with "Custom".
+            var isCustom = connection.Type == CUSTOM_DATA_SOURCE_PROVIDER;
+
+            // The EOF check keeps the loop from spinning should the end tag never come.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (isCustom && reader.NodeType == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_QUERY)
+                {
+                    // Each Query element adds its own parameter. ReadElementContentAsString passes
+                    // over comments and consumes the end tag, so the loop next sees the following
+                    // sibling.
+                    connection.Parameters.Add(new DataAccessConnectionParameter(
+                                                                                PARAMETER_QUERY,
+                                                                                reader.ReadElementContentAsString()));
+                }
+                else
+                {
+                    // Steps over a whole element, or over a single node of stray text.
+                    reader.Skip();
+                }
+            }
         }
 
         /// <summary>
